Chasing the ball is exercise: roughly every two seconds of it takes a little off the caterpillar's weight. Running after bubbles or following the robot takes off nothing, however long it lasts, so two of the three chasing games do not help a caterpillar that has been overfed. Make bubble runs and robot chases reduce weight at the same rate as the ball chase. Only actual running should count: standing beside a robot that has stopped must not make the caterpillar thinner. The ball chase should keep its present rate.

The ball chase keeps a running `time`, adds 0.2 on each pass of its loop, and once that exceeds 2 it goes back to 0 and sends `gainWeight` with -0.05. The bubble chase waits frame by frame for the caterpillar to arrive under the bubble, and that wait only yields. The robot chase sets a destination and sleeps 0.2 s, over and over. Neither has any notion of time spent running, so the player sees the same effort rewarded in one game and ignored in the other two.

The rule itself is already right, so I want it in one place, not copied twice with its 2 s limit and its 0.05. I move it into `exerciseWhileChasing`, which takes the time so far and the length of the step and returns the time to carry on with. The ball chase then calls it with 0.2 and behaves as before: the same threshold, the same reset to zero, the same amount. The one internal difference is that the helper looks up the `GameData` object by tag when a drop is due, where the ball loop uses the `gameData` reference it already holds.

An alternative is a single counter field on the class, shared by all chases. That would spare the local variables, but leftover seconds from a bubble chase would then bring forward the first drop of the next ball chase. With a local counter each chase starts from zero, as the ball chase's `time` does, and a cancelled coroutine that is still finishing cannot disturb the counter of a newer one.

For bubbles the step has to be `Time.deltaTime`, because that wait resumes every frame. I add it after the yield, so it measures the frame that has just been spent running. The counter is declared outside the chase loop, so short runs add up across bubbles. Three runs of 0.9 s give nothing today; with the change the third run passes 2 s and produces one message of -0.05. A single 3 s run also gives one, with about a second left over towards the next. Only this wait feeds the counter, so the jump that follows an arrival is not exercise, and a caterpillar that is already at its destination adds nothing.

The robot chase needs more care. Its loop continues while the activity stays `ChasingRobot`, whether or not the robot is going anywhere, so counting every pass would slim a caterpillar that is merely standing there. I therefore count a step only when the squared speed of `navMeshAgent` is above 0.25, which means faster than half a unit per second. I prefer the agent's velocity to a distance check against the robot, because where the agent comes to rest depends on its stopping distance, which I would have to look up.

With concrete values: at 1.9 s of counted robot chase and a speed of 3, the squared speed is 9, the step takes the counter to 2.1, one drop is sent and the counter returns to 0. At a speed of 0.1 the squared speed is 0.01 and the counter stays at 1.9. Today both cases send nothing. On the first pass the agent may not have picked up speed yet, so that step can go uncounted, which costs at most 0.2 s.

The new behaviour does mean that `GameData` receives `gainWeight` from two more activities. It already accepts that message with this very value from the ball chase, so the receiver should need no change. Whether it enforces a lower limit on weight still has to be checked, since a robot that drives about for a long time could now wear the caterpillar down, just as a long ball chase can.

A test should pin down the helper first: 1.5 plus 0.2 returns about 1.7 and sends nothing, while 1.9 plus 0.2 returns 0 and sends exactly one -0.05. Beyond that, a play-mode check should confirm that a moving robot leads to drops, that a stationary one with the caterpillar at rest beside it leads to none, and that several short bubble runs accumulate within one chase.

@@ -199,16 +199,28 @@
 			}
 			// time counts loop steps at their nominal 0.2 s each, ignoring the extra 0.1 s kick
 			// wait. Roughly every 2 s of chasing, weight goes down by 0.05.
-			time += 0.2f;
-			if (time > 2f)
-			{
-				time = 0;
-				gameData.SendMessage("gainWeight", -0.05f);
-			}
+			time = exerciseWhileChasing(time, 0.2f);
 			yield return new WaitForSeconds(0.2f);
 		}
 		// Reached only after cancellation; the agent is left off for whatever takes over.
 		navMeshAgent.enabled = false;
+	}
+
+	/// <summary>
+	/// Adds one step of running, in seconds, to the time a chase has counted so far. Once more than
+	/// 2 s are counted, weight goes down by 0.05 and the count starts over. Returns the count the
+	/// chase should carry into its next step. Example: 1.5 and 0.2 return 1.7, while 1.9 and 0.2
+	/// reduce the weight and return 0.
+	/// </summary>
+	public virtual float exerciseWhileChasing(float countedTime, float stepTime)
+	{
+		countedTime += stepTime;
+		if (countedTime > 2f)
+		{
+			countedTime = 0;
+			GameObject.FindGameObjectWithTag("GameData").SendMessage("gainWeight", -0.05f);
+		}
+		return countedTime;
 	}
 
 	public virtual void ballOffScreen()
@@ -431,6 +443,8 @@
 		chaseBubblesID++;
 		int internalID = chaseBubblesID;
 		GameObject bubbleOfInterest = pickSomeBubble();
+		// Kept outside the loop so that short runs to several bubbles add up.
+		float runTime = 0;
 		while ((chaseBubblesID == internalID && bubbleOfInterest != null))
 		{
 			// Every loop starts a new look routine. Each one bumps lookAtObjectOfInterestID, which
@@ -453,6 +467,8 @@
 				while ((!walkToDestinationReached && chaseBubblesID == internalID && bubbleOfInterest.transform.position.z > -7f))
 				{
 					yield return null;
+					// Counted after the yield, so it covers the frame just spent running.
+					runTime = exerciseWhileChasing(runTime, Time.deltaTime);
 				}
 				if (walkToDestinationReached && internalID == chaseBubblesID)
 				{
@@ -864,6 +880,7 @@
 		chaseRobotID++;
 		int internalID = chaseRobotID;
 		GameObject robot = GameObject.FindGameObjectWithTag("Robot");
+		float runTime = 0;
 		while (chaseRobotID == internalID && currentActivity == "ChasingRobot")
 		{
 			Vector3 robotCoordinates = robot.transform.position;
@@ -871,6 +888,12 @@
 			navMeshAgent.enabled = true;
 			navMeshAgent.speed = runSpeed;
 			navMeshAgent.destination = robotCoordinates;
+			// A squared speed over 0.25 means the agent moves faster than 0.5 units per second.
+			// Slower steps are not counted, so standing beside a stopped robot is no exercise.
+			if (navMeshAgent.velocity.sqrMagnitude > 0.25f)
+			{
+				runTime = exerciseWhileChasing(runTime, 0.2f);
+			}
 			yield return new WaitForSeconds(0.2f);
 		}
 		navMeshAgent.enabled = false;
